Overloaded generic methods cannot be resolved by the reflection builder. When a generic method's parameters use its own type parameters, as in `T Get<T>(string key, T fallback)`, no argument-type list ever matches. Without argument types, any overload makes lookup by name ambiguous, even when only one overload has the requested number of type parameters.

The builder should use the generic type arguments it is given to pick the intended overload in both cases. It should report a genuine tie as ambiguous rather than pick one silently. Every method that resolves today must still resolve to the same method.

Today, GetMethod takes one of two reflection paths. When ArgumentType is non-empty, it scans `type.GetMethods(Binding)` for the first method with the right name and parameter count whose declared ParameterType sequence equals ArgumentType exactly. Otherwise it calls `type.GetMethod(MethodName, Binding)`. Only after a method is found does it look at GenericType, and only to close a generic definition and check the arity.

Because generics come last, a generic definition is compared to ArgumentType in its open form. For `T Get<T>(string key, T fallback)` the declared parameter types are string and the generic parameter T. A caller writing `Generic(typeof(int)).Arguments(typeof(string), typeof(int))` compares [string, T] with [string, int], which never matches. The caller has no practical way to name T in ArgumentType, so this overload cannot be reached through the argument path. The name path is the only other route, and it fails as soon as the method is overloaded, because GetMethod by name throws AmbiguousMatchException. The existing doc comment admits the ambiguity but offers no way around it.

Here is a concrete case. A type declares `T Get<T>(string key)` and `T Get<T>(string key, T fallback)`. With GenericType [int] and ArgumentType [string, int], the current code fails the first overload on count and the second on T versus int, and it throws MissingMethodException. After my change the raw scan fails in the same way. A second scan then closes each arity-1 generic `Get` with int. `Get<int>(string)` still fails on count, but `Get<int>(string, int)` has parameters [string, int] and is returned already closed.

The second gap is on the path without argument types. Take a type with `object Convert<T>(object value)` and `TOut Convert<TIn, TOut>(TIn value)`. A builder with GenericType [string, int] and no arguments hits GetMethod("Convert") today and gets AmbiguousMatchException. The caller has already said two type arguments, though, and only one overload has two type parameters. When exactly one generic definition with that name has the requested arity, I take it. The existing closing step then turns it into `Convert<string, int>`.

My main constraint is that nothing which resolves today may resolve differently. So I keep the current exact comparison as the first pass, unchanged, in its own helper. The closed-parameter comparison runs only when that pass finds nothing, which means only where today's code throws MissingMethodException. One single scan that closes generics on the fly would be simpler. But then a generic overload declared earlier could match after closing and overtake a method that matches exactly today, simply because of declaration order. Two passes rule that out.

The name path follows the same idea. The arity lookup returns a method only when there is exactly one candidate; otherwise I fall through to the original `type.GetMethod(MethodName, Binding)` call. With a unique name, the arity lookup returns the same method GetMethod would, or nothing, and the fallback then behaves as today. That includes the arity-mismatch InvalidOperationException and the case of a non-generic method with GenericType ignored. If two overloads share the arity, like the two `Get<T>` overloads above with GenericType [int], the fallback still throws AmbiguousMatchException as before. The only visible change is that some calls which threw ambiguity now succeed.

I considered letting the closed pass take the first match the way the raw pass does. I decided against it. `Foo<T>(T a, int b)` and `Foo<T>(int a, T b)` both close to (int, int) with T = int. Picking by declaration order would quietly bind to whichever the runtime lists first, and nothing in the builder's key records that choice. Since the closed pass only runs where today's code gives up, raising AmbiguousMatchException for two or more closed matches breaks no working caller. It also tells the new caller the truth. The raw pass keeps its FirstOrDefault so existing results stay as they are.

Constraints need care. MakeGenericMethod throws ArgumentException when a type argument violates a constraint on the definition. In the closed pass such a definition simply cannot be the target, so I catch ArgumentException there and skip the candidate instead of failing the whole lookup. On the existing closing step below, I leave constraint failures alone: a method chosen by the raw pass or the arity lookup and then rejected by MakeGenericMethod still throws as it does today.

A method returned by the closed pass is no longer a generic method definition, so the closing block skips it. This keeps the cache invariant in the existing comment true, that only invocable methods are stored. I extend that comment so a reader knows why the block can be bypassed. The cache key already includes GenericType and ArgumentType through Equals and GetHashCode, so builders that differ only in generic arguments never share a resolved method. The closed pass needs no key change.

I am pulling the parameter comparison out into a small helper used by both passes. That keeps the exact-match rule in one place: same count, then SequenceEqual on ParameterType. For a closed method, ParameterType already holds the substituted types, so the same rule works unchanged. ByRef parameters are compared as declared: a `ref T` closes to `int&`, so the caller still has to pass `typeof(int).MakeByRefType()`, as they would for a non-generic method.

The messages stay the same. MissingMethodException keeps both existing texts, and the arity and "no generic type arguments" errors are untouched. The only new text is on the new ambiguity exception, which states the method name, the number of competing overloads and the type. ValidateParameters and the Call paths need nothing, because they work on whatever closed MethodInfo GetMethod returns.

Names are compared with ==, exactly as in today's argument scan. If a caller sets BindingFlags.IgnoreCase without argument types, the arity lookup may find nothing where GetMethod by name would. The fallback then runs and behavior is as before. I accept that narrow difference rather than reimplement case-insensitive matching.

Documentation has to follow. The GetMethod summary currently says argument matching is only on exact parameter types, and that name lookup throws when overloads exist. Both statements become incomplete, so I rewrite them to describe the retry on closed parameters and the arity-based choice. GenericType gets a summary saying it now also picks between overloads, which callers will want to know when they set it.

Tests should cover several points. The two-overload `Get<T>` case resolves to the fallback overload with argument types and still throws ambiguity without them. `Convert` with two type arguments and no argument types resolves to the two-parameter definition, closed. A type with both `Foo(int)` and `Foo<T>(T)`, built with GenericType [int] and ArgumentType [int], still returns `Foo(int)`, because the raw pass wins. A constrained `Bar<T>(T) where T : struct` next to `Bar<T>(T, T) where T : class` skips the rejected definition when closed with string. Two definitions closing to the same signature throw AmbiguousMatchException instead of returning either.

@@ -33,6 +33,11 @@
 	/// </summary>
 	public BindingFlags Binding { get; private set; } =
 		System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static;
+	/// <summary>
+	/// Closing types for a generic method definition. They also pick between overloads: a generic
+	/// candidate is compared to ArgumentType after it is closed with these types, and without
+	/// ArgumentType the single generic overload whose arity equals their count is taken.
+	/// </summary>
 	public Type[] GenericType { get; private set; } = [];
 	public Type[] ArgumentType { get; private set; } = [];
 	public bool IsVoidMethod => GetMethod().ReturnType == typeof(void);
@@ -158,8 +163,11 @@
 
 	/// <summary>
 	/// Resolution order: the per-builder field, then the shared cache, then reflection. With
-	/// argument types, the match is on exact parameter types in order, not on assignability.
-	/// Without them, GetMethod by name throws AmbiguousMatchException when overloads exist.
+	/// argument types, the match is on exact parameter types in order, not on assignability; only
+	/// when no declared method matches are generic definitions closed with GenericType and compared
+	/// again, so parameters written in terms of their type parameters can be matched. Without
+	/// argument types, GetMethod by name throws AmbiguousMatchException when overloads exist,
+	/// unless GenericType singles out exactly one generic overload by its arity.
 	/// </summary>
 	private MethodInfo GetMethod()
 	{
@@ -171,27 +179,22 @@
 
 			if (ArgumentType.Length != 0)
 			{
-				method = type.GetMethods(Binding)
-					.FirstOrDefault(m =>
-					{
-						if (m.Name != MethodName) return false;
-						var parameters = m.GetParameters();
-						if (parameters.Length != ArgumentType.Length) return false;
-						return parameters.Select(p => p.ParameterType).SequenceEqual(ArgumentType);
-					})
-				?? throw new MissingMethodException($"Method '{MethodName}' with specified parameter types not found in type '{type}'");
+				method = FindByDeclaredArguments(type)
+					?? FindByClosedArguments(type)
+					?? throw new MissingMethodException($"Method '{MethodName}' with specified parameter types not found in type '{type}'");
 			}
 
 			else
 			{
-				method = type.GetMethod(MethodName, Binding)
-				?? throw new MissingMethodException($"Method '{MethodName}' not found for type '{type}'");
+				method = FindByGenericArity(type)
+					?? type.GetMethod(MethodName, Binding)
+					?? throw new MissingMethodException($"Method '{MethodName}' not found for type '{type}'");
 			}
 
 
 			// A generic definition is closed here before caching, so the cache only ever holds
 			// invocable methods. For example, a method with <TA, TB> needs exactly two GenericType
-			// entries.
+			// entries. A method found by its closed parameter types is already closed and skips this.
 			if (method.IsGenericMethodDefinition)
 			{
 				if (GenericType.Length == 0)
@@ -210,6 +213,78 @@
 
 		_cachedMethod = method;
 		return method;
+	}
+
+	/// <summary>
+	/// Name, count and exact parameter types of the method as declared, so a generic definition is
+	/// compared in its open form. The first match in declaration order wins.
+	/// </summary>
+	private MethodInfo? FindByDeclaredArguments(Type type)
+	{
+		return type.GetMethods(Binding)
+			.FirstOrDefault(m => m.Name == MethodName && ParametersMatch(m));
+	}
+
+	/// <summary>
+	/// Closes each generic definition of the right name and arity with GenericType and compares the
+	/// closed parameter types. Definitions whose constraints reject GenericType are skipped. Two
+	/// definitions that close to the same parameter list are reported instead of picked by order.
+	/// </summary>
+	private MethodInfo? FindByClosedArguments(Type type)
+	{
+		if (GenericType.Length == 0) return null;
+
+		var matches = new List<MethodInfo>();
+		foreach (var candidate in type.GetMethods(Binding))
+		{
+			if (candidate.Name != MethodName || !candidate.IsGenericMethodDefinition) continue;
+			if (candidate.GetGenericArguments().Length != GenericType.Length) continue;
+
+			var closed = TryClose(candidate);
+			if (closed != null && ParametersMatch(closed)) matches.Add(closed);
+		}
+
+		if (matches.Count > 1)
+			throw new AmbiguousMatchException($"Method '{MethodName}' matches {matches.Count} generic overloads in type '{type}' once closed with the given generic type arguments");
+
+		return matches.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Without argument types, takes the generic definition whose arity equals GenericType's length,
+	/// but only when it is the single one; otherwise the lookup by name decides as before.
+	/// </summary>
+	private MethodInfo? FindByGenericArity(Type type)
+	{
+		if (GenericType.Length == 0) return null;
+
+		var candidates = type.GetMethods(Binding)
+			.Where(m => m.Name == MethodName &&
+				m.IsGenericMethodDefinition &&
+				m.GetGenericArguments().Length == GenericType.Length)
+			.ToList();
+
+		return candidates.Count == 1 ? candidates[0] : null;
+	}
+
+	private bool ParametersMatch(MethodInfo method)
+	{
+		var parameters = method.GetParameters();
+		if (parameters.Length != ArgumentType.Length) return false;
+		return parameters.Select(p => p.ParameterType).SequenceEqual(ArgumentType);
+	}
+
+	private MethodInfo? TryClose(MethodInfo definition)
+	{
+		try
+		{
+			return definition.MakeGenericMethod(GenericType);
+		}
+		catch (ArgumentException)
+		{
+			// A constraint on the definition rejects GenericType, so it cannot be the target.
+			return null;
+		}
 	}
 
 	/// <summary>
